When posting to Twitter is not possible on the device, the Open Share Prompt node gives up silently. No prompt opens, and neither Cancelled nor Completed is raised, so a graph waiting for the outcome waits forever and cannot tell the player anything. Please give the node a third output, labelled Unavailable, that fires in this case, so graph authors can show a message or take another path. It should respect the owner's active state as the other outputs do. Out, Cancelled and Completed must keep behaving as they do now, so existing graphs are unaffected.

The gap sits at the top of In. The method asks CanPostToTwitter and, if the answer is no, simply returns. The comment above that check says so openly: nothing is subscribed, no prompt opens, and only Out fires. Out always returns true, so it carries no information about whether a prompt was opened. A graph that continues from Cancelled or Completed stops dead on such a device, and one that continues from Out cannot distinguish a refused share from one that has just started.

What is missing is a signal for the refusal itself. Raising Cancelled there would be the smallest change, but it would be wrong: cancelling is a choice the player makes in the prompt, and here there was no prompt. It would also alter existing graphs, which might suddenly run their cancel branch on devices where nothing happens today. A separate output called Unavailable keeps the meanings apart and stays silent until someone wires it up.

There are two ways to expose it. One is a bool property beside Out; the other is an event beside Cancelled and Completed. A property would need state that is set on refusal and cleared on every later successful call, and a forgotten reset would leave it reporting an old refusal. The event needs no stored state, uses the uScriptEventHandler delegate the other two outputs already use, and reads as what it is: a third possible outcome of the same request. I go with the event, placed after Completed so that the existing outputs keep their order.

The header comment says each handler raises its output only while the owner set through SetParent is active in the hierarchy. Unavailable should follow the same rule, otherwise a node on an inactive object would be mute for two outcomes and talkative for the third. I put the check in a small private method, RaiseUnavailable, which tests that owner is not null, that it is active in the hierarchy, and that something is attached to the event. The last test matters most for compatibility, because existing graphs attach nothing to it and must not hit a null delegate.

Take a call to In with the message "Hello" on a device where CanPostToTwitter returns false, with an active owner. Under the present lines the method returns and no event is raised. Under the new lines Unavailable is raised once, with the node as sender and EventArgs.Empty, and then the method returns. If CanPostToTwitter returns true, the branch is skipped in both versions and the call goes on to the subscriptions exactly as before. If SetParent has never been called, owner is null and the refused call stays silent, as it does now.

Timing deserves a remark. Unavailable is raised inside In, before it returns, so whatever is attached runs before any caller can look at Out after the call. I think that is acceptable, since the comment about attaching handlers before TwitterPost already allows for a result arriving during the call. A graph that wires Unavailable straight back into In would loop on itself, but that is a wiring mistake and not something the node should quietly absorb.

I deliberately leave the subscriptions alone on this path. The refused call has attached nothing, so it has nothing of its own to remove, and if an earlier share is still pending its result should still arrive. Clearing the subscriptions here would lose that result for no benefit. Three comments stop being accurate and need rewording: the header's list of outcomes, the remark that only Out fires, and the summary on SetParent, which says the owner is checked by both handlers and names only two outputs that never fire without it.

Tests should pin down that a refused call with an active owner raises Unavailable exactly once and neither of the other two outputs, that a refused call with an inactive or unset owner raises nothing, that a refused call with nothing attached does not throw, and that a permitted call never raises Unavailable. Out should be true in every case.

@@ -1,9 +1,10 @@
 /*
  * Opens the native Twitter share prompt and reports its outcome on the Cancelled or Completed
- * outputs. In subscribes to the share events on the SocialSharingInterface singleton before
- * starting the post. Each handler raises its output only while the owner set through SetParent is
- * active in the hierarchy, then drops both subscriptions. OnDisable drops them too, so a disabled
- * node stops listening.
+ * outputs. When posting to Twitter is not possible, no prompt opens and In raises Unavailable
+ * instead. Otherwise In subscribes to the share events on the SocialSharingInterface singleton
+ * before starting the post. Each handler raises its output only while the owner set through
+ * SetParent is active in the hierarchy, then drops both subscriptions. Unavailable follows the
+ * same owner rule. OnDisable drops the subscriptions too, so a disabled node stops listening.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	[FriendlyName("Completed")]
 	public event uScriptEventHandler Completed;	
 	
+	// Raised from In when posting to Twitter is not possible. It is kept apart from Cancelled,
+	// which means that the prompt did open and the user dismissed it.
+	[FriendlyName("Unavailable")]
+	public event uScriptEventHandler Unavailable;
+	
 	private GameObject owner;
 	private bool subscribed = false;
 	
@@ -29,10 +35,11 @@
 					[FriendlyNameAttribute("URL", "The URL to be embedded in the social post authored with the share prompt.")] string postURL,
 					[FriendlyNameAttribute("Image Path", "A path the a locally saved image that will be embedded in the post authored by the share prompt if defined.")][SocketState(false,false)] string postImagePath)
     {
-		// When posting to Twitter is not possible, nothing is subscribed and no prompt opens. Only
-		// Out fires.
+		// When posting to Twitter is not possible, nothing is subscribed and no prompt opens.
+		// Unavailable reports this to the graph, and Out fires as always.
 		if(!WELTAREXNativeSocialSharingInterface.CanPostToTwitter())
 		{
+			RaiseUnavailable();
 			return;
 		}
 		
@@ -46,8 +53,21 @@
     }
 
 	/// <summary>
-	/// The owner stored here is checked by both handlers. Until SetParent is called, owner is null
-	/// and Cancelled and Completed never fire.
+	/// Raises Unavailable under the same owner check as the other two outputs. This happens inside
+	/// In, before In returns. No subscription is dropped here: the refused call attached none, and
+	/// one left from an earlier share may still have a result to deliver.
+	/// </summary>
+	private void RaiseUnavailable()
+	{
+		if(owner != null && owner.activeInHierarchy && Unavailable != null)
+		{
+			Unavailable(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// The owner stored here is checked before any of the three events is raised. Until SetParent
+	/// is called, owner is null and Cancelled, Completed and Unavailable never fire.
 	/// </summary>
 	public override void SetParent(GameObject parent)
 	{
